The cell comparison can only cut a crop into equal-width bands. Real report rows are not laid out that way. A narrow label column next to wide balance columns means an equal split puts part of one column's pixels into its neighbour's band. A change can then be credited to the wrong slot, and a column that did change can come out as stale.

Callers should be able to give the actual column boundaries in pixels and get one delta per real column. Invalid boundaries should be rejected with a clear message. The existing equal-split behaviour and its error texts must stay exactly as they are.

Today `SlotDeltas` takes a slot count and derives each band's edges itself with `s * width / slots` and `(s + 1) * width / slots`. The rest of the method only needs `x0` and `x1` for each band. It walks every row between them, sums absolute byte differences into a long, and divides by `255d * n`. The comparison maths does not care how the edges were chosen. Only the way the edges are produced assumes equal widths, and that assumption is the weakness. The `SlotDeltas` summary itself talks about "one balance column among three", and such columns are rarely the same width as each other.

Here is a concrete case: a 12×1 crop whose real columns span 0–2, 2–8 and 8–12. The new value is written left-aligned into the middle column, so pixels 2 and 3 each change by 255. An equal split gives edges 0, 4, 8, 12. Band 0 then sums 510 over 4 pixels, which is 0.500. Band 1 sums nothing, which is 0.000. A recipe that names slot 1 as changed gets slot 1 back from `StaleSlots` even though the export did fill that column. The change is instead credited to slot 0, which should have stayed put. With the real edges 0, 2, 8, 12, band 1 covers 6 pixels and reads 510/(255·6) = 0.333, and band 0 reads 0.000. That is the answer the operator expects.

My plan is to move the per-band loop into a private helper that takes an edge array. The existing `SlotDeltas(…, int slots)` keeps its two guards exactly as written, in the same order and with the same messages. It then builds `slots + 1` edges with the same integer formula and hands them to the helper. The documented example still holds: width 10 with 3 slots still yields 0, 3, 6, 10. A new public overload takes `int[] edges` directly. I prefer an explicit pixel edge list over fractional widths or a list of band widths. Edges are what the existing code already computes and what the loop consumes. They also map one-to-one onto what someone measures on a screenshot. Fractions would bring rounding back in, and that is the very imprecision being removed.

The new overload needs its own validation, because the helper trusts its input. The crop-size check is repeated with the identical message, so both entry points report a wrong-sized crop the same way. There must be at least two edges, and they must start at 0 and end at `width`. They must rise strictly, so every band is at least one pixel wide and `n` is never zero. That keeps the promise the first overload's comment makes about non-empty bands. Equal adjacent edges or decreasing ones each get a message naming the offending pair.

Overload resolution is safe. A call passing an int literal or int variable still binds to the slot-count version, and nothing that compiles today changes meaning. One thing does need fixing. The `Describe` doc comment uses `<see cref="SlotDeltas"/>`, and once the name is overloaded that reference becomes ambiguous and the compiler will warn about it. I will point it at the slot-count signature explicitly and mention the edge overload in prose. I will also extend the `SlotDeltas` summary so readers know when to use the other overload. `StaleSlots` and `Describe` need no code change, because slot indices simply become band indices in edge order.

Tests should pin down several things. The equal-split overload must return exactly what it does now for an uneven width such as 10 px in 3 slots. The edge overload given 0, 3, 6, 10 must return identical values. The 12-pixel example above must come out as [0.000 0.333 0.000] through `Describe`. Invalid input should be covered too: edges not starting at 0, not ending at width, a repeated edge, and a one-element array. Each must throw `ArgumentException`. A mismatched crop must still fail with the "crops are not" message before any edge checks run.

@@ -15,7 +15,8 @@
     /// of full scale (0 = identical, 1 = every pixel saturated). The crop is split into
     /// <paramref name="slots"/> equal vertical bands, so a value that is present here and absent
     /// there — one balance column among three — is measured on its own band and is not averaged
-    /// into a mostly-empty row's total.</summary>
+    /// into a mostly-empty row's total. When the columns are not of equal width, use the overload
+    /// that takes explicit band edges instead.</summary>
     public static double[] SlotDeltas(byte[] before, byte[] after, int width, int height, int slots)
     {
         // Both crops must be exactly width×height, one byte per pixel, row-major.
@@ -25,13 +26,40 @@
         // practice.
         if (slots < 1 || width < slots)
             throw new ArgumentException($"{width}px cannot be split into {slots} slots");
+        // Integer band edges spread the remainder across bands. Example: width 10 with 3 slots
+        // gives edges 0, 3, 6, 10, so the last band is 4 px wide.
+        var edges = new int[slots + 1];
+        for (var s = 0; s <= slots; s++)
+            edges[s] = s * width / slots;
+        return BandDeltas(before, after, width, height, edges);
+    }
+
+    /// <summary>As the slot-count overload, but the bands are given by their pixel edges, for rows
+    /// whose columns differ in width. <paramref name="edges"/> runs from 0 to
+    /// <paramref name="width"/> and rises strictly; band <c>i</c> spans <c>edges[i]</c> up to but
+    /// not including <c>edges[i + 1]</c>, so N+1 edges give N slots.</summary>
+    public static double[] SlotDeltas(byte[] before, byte[] after, int width, int height, int[] edges)
+    {
+        if (before.Length != width * height || after.Length != width * height)
+            throw new ArgumentException($"crops are not {width}x{height}");
+        if (edges.Length < 2 || edges[0] != 0 || edges[^1] != width)
+            throw new ArgumentException($"band edges must run from 0 to {width}");
+        // Strictly rising edges keep every band at least one pixel wide, so n is never zero.
+        for (var i = 1; i < edges.Length; i++)
+            if (edges[i] <= edges[i - 1])
+                throw new ArgumentException($"band edges must rise strictly, but {edges[i - 1]} is followed by {edges[i]}");
+        return BandDeltas(before, after, width, height, edges);
+    }
+
+    // Shared by both overloads; the edges have already been checked.
+    private static double[] BandDeltas(byte[] before, byte[] after, int width, int height, int[] edges)
+    {
+        var slots = edges.Length - 1;
         var deltas = new double[slots];
         for (var s = 0; s < slots; s++)
         {
-            // Integer band edges spread the remainder across bands. Example: width 10 with 3 slots
-            // gives edges 0, 3, 6, 10, so the last band is 4 px wide.
-            var x0 = s * width / slots;
-            var x1 = (s + 1) * width / slots;
+            var x0 = edges[s];
+            var x1 = edges[s + 1];
             long sum = 0;
             var n = 0;
             for (var y = 0; y < height; y++)
@@ -59,7 +87,8 @@
     public static IReadOnlyList<int> StaleSlots(double[] deltas, CellVerifySpec spec)
         => spec.Changed.Where(slot => deltas[slot] < spec.MinDelta).ToList();
 
-    /// <summary>How <see cref="SlotDeltas"/> rendered to three places, for error text and the
+    /// <summary>How <see cref="SlotDeltas(byte[], byte[], int, int, int)"/> (or its edge-list
+    /// overload) rendered to three places, for error text and the
     /// detail file — a number the operator can read against the floor its recipe declares.</summary>
     public static string Describe(double[] deltas)
         => "[" + string.Join(" ", deltas.Select(d => d.ToString("0.000"))) + "]";
